The class tests cover starting the app, evaluating through it, running sessions and failing once the app is killed. Nothing checks that AppClient recovers once that app is gone. Nobody checks that a later call starts a fresh app that answers evaluations and new sessions again. A repeated EnsureAppOpen is never shown to leave the single running app alone. Session ordering is only checked with two scripts. Cover recovery after the app dies, a repeated open and a longer queued batch, and leave no app running when the class finishes.

The test class runs against one app process that the InstalledApp fixture's directory provides. The tests rely on declaration order. The first asserts no app is running, calls AppClient.EnsureAppOpen and polls StartedApps every 50 ms for up to 10 s. It then checks that PassArgs and ShowApp do not start a second process. The middle tests evaluate expressions and drive a run session. The last test opens a session, kills every started app and expects each later script to fail with an IOException within 10 s.

The story stops right after the failure. The suite never asks what happens next, and for a client that owns a child process that is the interesting half. Someone using AppClient after the app crashes or is closed by the user will call EnsureAppOpen or Evaluate again. Nothing pins down that a new process comes up and serves requests. A regression where AppClient keeps a stale handle, or thinks the app is still open, would pass every current test.

The main addition is therefore one more test, placed after the kill test because it depends on that state. It first asserts that StartedApps is empty, which confirms the previous test really left nothing behind. It calls EnsureAppOpen again, waits for one started app and asserts exactly one. It then checks that the new process works. A direct Evaluate of Steam.Tsat_P(P) with P at 101.325 kPa must again give about 373.12 K to two decimals, the same figure the evaluation test already uses. A fresh run session must echo "4 K" back as "4 K". Today there is no such case, so a broken restart goes unnoticed. With the new case, a stale handle would make the first Assert.Single or the evaluation fail.

That new test starts a process, so it must also clean up. Otherwise the class would leave an app running from the fixture's temporary directory. The kill loop in the failure test already does exactly that: for every started app it calls Kill and WaitForExit. I lift it into a private KillStartedApps helper on the class and call it from both tests rather than copying the loop. After killing, both tests assert that StartedApps is empty. For the failure test this is a sharper precondition for the IOException checks. For the new test it is the clean end state.

The polling loop has the same duplication problem. I turn it into a void WaitForStartedApps(int count). It keeps the 50 ms step and the 10 s cap and waits while fewer than count apps are running. With count 1 this matches the present condition Length == 0 exactly. It returns nothing on purpose. Callers assert on a fresh call to StartedApps, so the helper does not need to name the array's element type. The helper only waits. The asserts stay in the tests, so a timeout still shows up as a failed Assert.Single rather than as a hidden exception.

In the first test I also call EnsureAppOpen a second time, after PassArgs and ShowApp, and assert the count is still one. The present test checks that those two calls reuse the process but not that opening again does. That is the most likely path to a duplicate app, because a caller usually calls EnsureAppOpen defensively before every action.

The session-order test queues only two scripts, "1.5 kPa" and "300 K". Two items can come back in order by chance, for instance if answers complete as fast as they are sent. I add a batch of five scripts, "1 K" to "5 K", all created before any is awaited. It is built as an implicitly typed array of the ExecuteAsync results, so I need not spell out the task's result type. Each answer is checked against its own index with the same 10 s cap. This runs before session.Close, so the existing check that IsOpen turns false afterwards still covers the session that answered the batch.

I considered whether the recovery check belongs inside the kill test instead of a new test. Putting it there would mix two claims: scripts on the dead session fail, and a new app can be started. When it broke, the failure would point at the wrong behaviour. A separate fact also keeps the old session out of the way. The new test never touches it again, because nothing says whether a dead session may be reused, and I do not want to invent that contract.

Moving the kill to the second-to-last position makes two comments false. The class summary says the last test kills the app. It now has to say that the next-to-last test kills it and the last one starts a fresh app and kills that too. The file header says the tests share one app process. That is no longer quite true, so it should say they share one until it is killed, and that AppClient is also expected to start the app again after it dies. The DeclarationOrderer attribute stays as it is, since order still matters and the new test is declared last.

On edge cases, the new test's opening Assert.Empty relies on the kill test having run first and fully waited for exit. WaitForExit is called for each process inside KillStartedApps, so StartedApps should probably no longer list them. If the fixture counts exited processes, the new Assert.Empty after killing in the failure test would reveal it at once. The Evaluate call passes null for the last argument, as the evaluation test already does in its error cases, so no new calling pattern is introduced. The dictionary for P is built with the existing Number helper.

A few concrete values. In the current suite, the run after the kill ends with no app running, and nothing checks that the client can come back. In the new suite, EnsureAppOpen should bring StartedApps from zero to one, Steam.Tsat_P at 101.325 kPa should read 373.12 K, and "4 K" should come back as "4 K". For the batch, queuing "1 K" through "5 K" must give back "1 K" first and "5 K" last.

What this pins down is recovery after the app dies, a repeated open leaving one process, ordering over a longer queue and a clean end state. No existing assertion is loosened or dropped. The polling and killing become shared helpers with the same limits as before. The rest of each test, including the exception types, timeouts and expected magnitudes, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests AppClient against an app that the InstalledApp fixture installs for the whole class.
  * AppClient is expected to start that app, pass it arguments, evaluate expressions through it
- * (including plug-in modules) and run scripts in a session. The tests share one app process and
- * depend on running in the order they are written.
+ * (including plug-in modules), run scripts in a session and start the app again after it dies.
+ * The tests share one app process until it is killed and depend on running in the order they
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Evlavel.Tests.StandIn
 {
     /// <summary>
-    /// The first test expects no app running and starts one, the middle tests use that process, and
-    /// the last test kills it, so reordering the tests would break them.
+    /// The first test expects no app running and starts one, the middle tests use that process, the
+    /// next-to-last test kills it, and the last test starts a fresh app and kills that in turn, so
+    /// reordering the tests would break them.
     /// </summary>
     [TestCaseOrderer("Evlavel.Tests.StandIn.DeclarationOrderer", "Tests")]
     public class AppClientTests : IClassFixture<InstalledApp>
@@ -38,20 +40,42 @@
         /// </summary>
         private static RawValueInfo Number(double magnitude, string unit) => new RawValueInfo { Type = "number", Magnitude = magnitude, Unit = unit };
 
+        /// <summary>
+        /// Waits until at least the given number of apps has started from the fixture's directory.
+        /// The app starts asynchronously, so this polls every 50 ms for up to 10 s.
+        /// </summary>
+        private void WaitForStartedApps(int count)
+        {
+            var clock = Stopwatch.StartNew();
+            while (app.StartedApps().Length < count && clock.Elapsed < TimeSpan.FromSeconds(10))
+                Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Kills every app started from the fixture's directory and waits until each has exited.
+        /// </summary>
+        private void KillStartedApps()
+        {
+            foreach (var process in app.StartedApps())
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
         [Fact]
         public void EnsureAppOpenStartsTheInstalledAppThatArgsReach()
         {
             Assert.Empty(app.StartedApps());
             AppClient.EnsureAppOpen();
-            var clock = Stopwatch.StartNew();
-            // The app starts asynchronously, so this polls every 50 ms for up to 10 s.
-            while (app.StartedApps().Length == 0 && clock.Elapsed < TimeSpan.FromSeconds(10))
-                Thread.Sleep(50);
+            WaitForStartedApps(1);
             Assert.Single(app.StartedApps());
-            // Once the app is open, passing arguments and showing it must reuse that process
-            // rather than start a second one.
+            // Once the app is open, passing arguments, showing it and opening it again must reuse
+            // that process rather than start a second one.
             AppClient.PassArgs(new[] { "model.evl" });
             AppClient.ShowApp();
+            Assert.Single(app.StartedApps());
+            AppClient.EnsureAppOpen();
             Assert.Single(app.StartedApps());
         }
 
@@ -93,6 +117,17 @@
             var second = session.ExecuteAsync("300 K");
             Assert.Equal("1.5 kPa", (await first.WaitAsync(TimeSpan.FromSeconds(10))).ToString());
             Assert.Equal("300 K", (await second.WaitAsync(TimeSpan.FromSeconds(10))).ToString());
+            // A longer batch queued in one go must come back in the order it was sent as well.
+            var batch = new[]
+            {
+                session.ExecuteAsync("1 K"),
+                session.ExecuteAsync("2 K"),
+                session.ExecuteAsync("3 K"),
+                session.ExecuteAsync("4 K"),
+                session.ExecuteAsync("5 K"),
+            };
+            for (var i = 0; i < batch.Length; i++)
+                Assert.Equal($"{i + 1} K", (await batch[i].WaitAsync(TimeSpan.FromSeconds(10))).ToString());
             session.Close();
             Assert.False(session.IsOpen);
         }
@@ -102,17 +137,35 @@
         {
             var session = AppClient.StartRunSession();
             await session.ExecuteAsync("1 K").WaitAsync(TimeSpan.FromSeconds(10));
-            foreach (var process in app.StartedApps())
-            {
-                // Killing every app started from the fixture's directory breaks the open session's
-                // connection.
-                process.Kill();
-                process.WaitForExit();
-            }
+            // Killing every app started from the fixture's directory breaks the open session's
+            // connection.
+            KillStartedApps();
+            Assert.Empty(app.StartedApps());
             // Every script after the app is gone must fail with an IOException rather than hang,
             // and each wait is capped at 10 s.
             await Assert.ThrowsAnyAsync<IOException>(() => session.ExecuteAsync("2 K").WaitAsync(TimeSpan.FromSeconds(10)));
             await Assert.ThrowsAnyAsync<IOException>(() => session.ExecuteAsync("3 K").WaitAsync(TimeSpan.FromSeconds(10)));
         }
+
+        [Fact]
+        public async Task EnsureAppOpenStartsAFreshAppOnceTheOldOneIsGone()
+        {
+            // The previous test killed the app, so none may be running now.
+            Assert.Empty(app.StartedApps());
+            AppClient.EnsureAppOpen();
+            WaitForStartedApps(1);
+            Assert.Single(app.StartedApps());
+            // The fresh app must answer both direct evaluations and a new run session.
+            var vars = new Dictionary<string, object> { ["P"] = Number(101.325, "kPa") };
+            var value = Assert.IsType<RawValueInfo>(AppClient.Evaluate(null, "Steam.Tsat_P(P)", vars, null));
+            Assert.Equal(373.12, value.Magnitude, 2);
+            var session = AppClient.StartRunSession();
+            Assert.Equal("4 K", (await session.ExecuteAsync("4 K").WaitAsync(TimeSpan.FromSeconds(10))).ToString());
+            session.Close();
+            Assert.False(session.IsOpen);
+            // Leave no app running once the class is done.
+            KillStartedApps();
+            Assert.Empty(app.StartedApps());
+        }
     }
 }
